The "can be removed" notice misleads. The countdown to it only restarts on a day when something was silenced, and nothing can be silenced while Actif is off or while the patch failed to apply. So a player who switches the mod off for a month, or whose game update broke the patch, is told the mod is no longer needed.

A session that runs past midnight also keeps the earlier day as its last silence.

The countdown should advance only while the mod is actually watching. The "canons" command should report where the countdown stands and which dates it rests on.

The removal notice rests on two stored dates. PremierLancement is written once. DernierSilence is written in Update when the first silenced object of the session shows up. Once a local player and the message HUD exist, Update calls Regles.ARetirer with today, PremierLancement and DernierSilence. The comment there spells out the rule: with DernierSilence empty, days count from PremierLancement; with it set, days count from that day; 30 or more days gives the notice. The notice text says flatly that the mod had nothing to silence for 30 days and can be removed.

That conclusion only holds if the mod was looking during those 30 days, and nothing here checks that. When Actif is false, the prefix returns true before Suivi is consulted, so TotalIgnores never rises and DernierSilence is never refreshed. When PatchAll throws, or the prefix is not found, Awake logs the error, but Update still runs the same check.

Take a player whose last silence is 2024-02-20, who sets "canons off" on 2024-03-01 and turns it back on during a session on 2024-03-25. That session counts 34 days from 02-20 and shows the notice, though 24 of those days were spent switched off. The broken-patch case is worse. PremierLancement is 2024-01-01, DernierSilence stays empty forever, and on 2024-02-15 the player is told the mod can be removed, when in fact it could never do anything.

The second weakness is in the same block. The dateNotee latch stores the day only once per session. The comment admits that a session running past midnight keeps the earlier day, so a long session can understate the last silence by a day.

I want the countdown to restart from any day the mod was not watching. I could rewrite DernierSilence to today whenever the mod is off. That would be the smallest change, but it would make the stored value lie: DernierSilence is described to the user as the last day something was silenced, and the command will show it. Changing the countdown rule itself would mean touching Regles, which lives elsewhere and has its own meaning for the three strings.

So I add a third stored date, DernierArret, bound in the same "Suivi" section with a bilingual description like the others. I then pass Regles.ARetirer the later of DernierSilence and DernierArret as its third argument. ARetirer keeps its contract: a set third date means counting from it, and an empty one falls back to PremierLancement. The existing settings keep their names and meaning, so saved configs keep working.

Choosing the later date happens in a small helper, DepartDuDecompte. If DernierArret is empty it returns DernierSilence unchanged, which is exactly today's behaviour for anyone who never turned the mod off. If DernierSilence is empty it returns DernierArret, which is never earlier than PremierLancement, so counting from it is right. When both are set, both are parsed with TryParseExact, using FormatDate and the invariant culture, and the later one wins.

The delicate edge is an unparsable stored value. Today an unparsable DernierSilence means no notice at all, and I must not turn a hand-edited bad date into a notice by skipping it. So if either present value fails to parse, the helper returns that raw string, and ARetirer still refuses it.

DernierArret is written through a NoterArret method that, like the silence date, writes only when the day differs. It is called in three situations:
- in Awake, right after EtatDeLaGreffe, when the patch is not applied or Actif starts false;
- in the SettingChanged handler whenever Actif becomes false, which covers both the config file and "canons off";
- in OnApplicationQuit when the mod is still not watching, so a switched-off session that crosses midnight records its last day too.

For these checks I keep the result of EtatDeLaGreffe in a static greffePosee. Recomputing it every frame would be wasteful, and greffeRefusee alone misses the case where PatchAll succeeds but the prefix is absent.

With those dates in place, the notice check also requires greffePosee and actif. In most cases this is belt and braces, because a session that is not watching has just noted today as DernierArret and the count is zero. It still keeps the notice from ever appearing while the mod is plainly idle, whatever the stored dates say. retraitDit still latches, so the check still happens once per session.

For the midnight problem I replace dateNotee with totalVu, the TotalIgnores value last seen by Update. Whenever TotalIgnores exceeds it, the day is computed and written if it changed. The first silenced object behaves exactly as before. Later ones in a session that has crossed midnight now move DernierSilence forward. The day string is computed only on frames where the count rose, not on every frame. I type totalVu as long so the assignment from TotalIgnores is a widening one. The field comment about both latches becomes false, so it is rewritten for retraitDit alone, and the long comment above the notice check now states the later-of-two-dates rule and the watching condition.

The "canons" command currently prints the patch state and Suivi's counts but nothing about the notice, so a user has no way to see why it did or did not appear. I add one more reply line, in the same language choice as the rest of Run. It gives the days elapsed since the countdown's start, or since PremierLancement when nothing later exists, out of the 30 the notice already names. It also states whether the countdown is paused because the mod is not watching, and lists the three stored dates, showing "jamais"/"never" for empty ones. A start date that will not parse shows "?" for the day count instead of throwing.

This line comes after the existing two, so their text and order are untouched. The exception handling in Run already covers it.

A test should pin down several things:
- with DernierSilence "2024-02-20" and DernierArret "2024-03-25", the start is 03-25, and with the two swapped it is also the later one;
- an empty DernierArret returns DernierSilence verbatim, including the empty string;
- a garbage DernierArret next to a valid silence date comes back as the garbage, so no notice follows;
- switching Actif to false through the setting writes today into DernierArret;
- Prefixes on CreateObject still include one owned by ModGuid, as the existing test already asserts.

Callers that add the component or inspect the patch see no difference.

@@ -47,6 +47,11 @@
     private ConfigEntry<bool> reglageActif;
     private ConfigEntry<string> premierLancement;
     private ConfigEntry<string> dernierSilence;
+    /// <summary>
+    /// Last day the mod was off or its patch missing; the removal countdown starts again from it
+    /// when it is later than DernierSilence.
+    /// </summary>
+    private ConfigEntry<string> dernierArret;
 
     /// <summary>
     /// Static so the nested patch class, the console command and Update share one set of counts; 60
@@ -116,12 +121,21 @@
     /// Harmony still lists.
     /// </summary>
     private static bool greffeRefusee;
-
-    /// <summary>
-    /// Both latch to true, so each action below runs at most once per session.
-    /// </summary>
-    private bool dateNotee;
+    /// <summary>
+    /// What EtatDeLaGreffe found in Awake; the removal countdown only runs while the patch is
+    /// applied and Actif is on.
+    /// </summary>
+    private static bool greffePosee;
+
+    /// <summary>
+    /// Latches to true, so the removal check runs at most once per session.
+    /// </summary>
     private bool retraitDit;
+    /// <summary>
+    /// TotalIgnores as last seen by Update; any rise notes the current day again, so a session
+    /// running past midnight records the later day.
+    /// </summary>
+    private long totalVu;
 
     private void Awake()
     {
@@ -143,10 +157,23 @@
             Langue.Reglage(
                 "Filled in automatically: the last day this mod had something to silence. After 30 days with nothing, it says in game that it can be removed.",
                 "Rempli tout seul : le dernier jour où ce mod a eu quelque chose à taire. Après 30 jours sans rien, il annonce en jeu qu'il peut être retiré."));
+        dernierArret = Config.Bind(
+            "Suivi", "DernierArret", "",
+            Langue.Reglage(
+                "Filled in automatically: the last day this mod was turned off or could not patch the game. The 30 days without anything to silence start again from it.",
+                "Rempli tout seul : le dernier jour où ce mod a été coupé ou n'a pas pu se greffer au jeu. Les 30 jours sans rien à taire repartent de là."));
         // The static copy is what the prefix reads; the handler keeps it in step when the value
-        // changes through the config or through canons on/off.
+        // changes through the config or through canons on/off. Turning it off also notes the day,
+        // since nothing can be silenced while it stays off.
         actif = reglageActif.Value;
-        reglageActif.SettingChanged += (objet, evenement) => actif = reglageActif.Value;
+        reglageActif.SettingChanged += (objet, evenement) =>
+        {
+            actif = reglageActif.Value;
+            if (!actif)
+            {
+                NoterArret();
+            }
+        };
         // Written only while empty, so it keeps the first day; ARetirer counts from it when no
         // silence day was ever recorded.
         if (premierLancement.Value == "")
@@ -178,6 +205,12 @@
         // Logged as an error when the prefix is not found, so a broken install stands out in the
         // log.
         string etat = EtatDeLaGreffe(out bool posee);
+        greffePosee = posee;
+        // A session that starts without watching restarts the countdown from today.
+        if (!posee || !actif)
+        {
+            NoterArret();
+        }
         if (posee)
         {
             Logger.LogInfo(etat);
@@ -217,6 +250,11 @@
 
     private void OnApplicationQuit()
     {
+        // A session left without watching past midnight notes its last day too.
+        if (!greffePosee || !actif)
+        {
+            NoterArret();
+        }
         if (suivi.TotalIgnores > 0)
         {
             Logger.LogInfo("À la fermeture du jeu, " + suivi.Etat(true) + ".");
@@ -231,11 +269,11 @@
         {
             Logger.LogInfo(resume);
         }
-        // Because dateNotee latches, the day is stored once per session, on the first silenced
-        // object; a session running past midnight keeps that earlier day.
-        if (!dateNotee && suivi.TotalIgnores > 0)
-        {
-            dateNotee = true;
+        // A rise in TotalIgnores means new silenced objects; the day is noted again each time, so
+        // a session running past midnight keeps the later day.
+        if (suivi.TotalIgnores > totalVu)
+        {
+            totalVu = suivi.TotalIgnores;
             // On ne note la date qu'à l'arrivée de quelque chose à taire, et
             // on n'écrit que si elle change.
             string aujourdhui = Aujourdhui();
@@ -245,12 +283,15 @@
             }
         }
         // Waits until a local player and the message HUD exist so the notice can be shown, then
-        // checks once. With DernierSilence empty, days count from PremierLancement; with it set,
-        // from that day; 30 or more days gives the notice, and an unparsable date gives none.
+        // checks once. No notice while the patch is missing or Actif is off, since nothing could
+        // be silenced. Days count from the later of DernierSilence and DernierArret, or from
+        // PremierLancement when both are empty; 30 or more days gives the notice, and an
+        // unparsable date gives none.
         if (!retraitDit && Player.m_localPlayer != null && MessageHud.instance != null)
         {
             retraitDit = true;
-            if (Regles.ARetirer(Aujourdhui(), premierLancement.Value, dernierSilence.Value))
+            if (greffePosee && actif
+                && Regles.ARetirer(Aujourdhui(), premierLancement.Value, DepartDuDecompte()))
             {
                 Logger.LogWarning("CyriVan Canons n'a rien eu à taire depuis 30 jours : ce mod peut être retiré.");
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft,
@@ -265,6 +306,78 @@
     {
         // Invariant culture keeps the stored text parseable whatever the system locale.
         return DateTime.Now.ToString(FormatDate, CultureInfo.InvariantCulture);
+    }
+
+    // Note le jour où le mod ne surveille pas ; on n'écrit que si la date change.
+    private void NoterArret()
+    {
+        string aujourdhui = Aujourdhui();
+        if (dernierArret.Value != aujourdhui)
+        {
+            dernierArret.Value = aujourdhui;
+        }
+    }
+
+    private static bool LireDate(string texte, out DateTime jour)
+    {
+        return DateTime.TryParseExact(texte, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out jour);
+    }
+
+    /// <summary>
+    /// The later of DernierSilence and DernierArret, or the one that is set. An unparsable value
+    /// is returned as is, so ARetirer still gives no notice for it.
+    /// </summary>
+    private string DepartDuDecompte()
+    {
+        string silence = dernierSilence.Value;
+        string arret = dernierArret.Value;
+        if (arret == "")
+        {
+            return silence;
+        }
+        if (silence == "")
+        {
+            return arret;
+        }
+        if (!LireDate(silence, out DateTime jourSilence))
+        {
+            return silence;
+        }
+        if (!LireDate(arret, out DateTime jourArret))
+        {
+            return arret;
+        }
+        return jourArret > jourSilence ? arret : silence;
+    }
+
+    private static string DateOuJamais(string date, bool francais)
+    {
+        return date == "" ? (francais ? "jamais" : "never") : date;
+    }
+
+    // Dit où en est le décompte avant l'annonce de retrait.
+    private string EtatDuDecompte(bool francais)
+    {
+        string depart = DepartDuDecompte();
+        if (depart == "")
+        {
+            depart = premierLancement.Value;
+        }
+        string jours = LireDate(depart, out DateTime jour)
+            ? ((int)(DateTime.Now.Date - jour.Date).TotalDays).ToString(CultureInfo.InvariantCulture)
+            : "?";
+        bool enPause = !greffePosee || !actif;
+        return francais
+            ? "Décompte avant l'annonce de retrait : " + jours + " jour(s) sur 30 depuis " + DateOuJamais(depart, true)
+                + (enPause ? ", en pause tant que le mod ne surveille pas" : "")
+                + ". Premier lancement : " + DateOuJamais(premierLancement.Value, true)
+                + ", dernier objet tu : " + DateOuJamais(dernierSilence.Value, true)
+                + ", dernier arrêt : " + DateOuJamais(dernierArret.Value, true) + "."
+            : "Countdown to the removal notice: " + jours + " day(s) out of 30 since " + DateOuJamais(depart, false)
+                + (enPause ? ", paused while the mod is not watching" : "")
+                + ". First run: " + DateOuJamais(premierLancement.Value, false)
+                + ", last silenced object: " + DateOuJamais(dernierSilence.Value, false)
+                + ", last time off: " + DateOuJamais(dernierArret.Value, false) + ".";
     }
 
     // Réponse à « canons » : dans la console du jeu, puis dans le journal.
@@ -312,6 +425,7 @@
                     + (francais ? " : " + (actif ? "actif" : "coupé") : ": " + (actif ? "on" : "off"))
                     + ". " + etat);
                 instance.Repondre(context, suivi.Etat(francais));
+                instance.Repondre(context, instance.EtatDuDecompte(francais));
             }
             catch (Exception erreur)
             {
